The asset-check bridge to Lua fails without a trace. A GameObject without a LuaUIBehavior never forwards anything. A script table that lacks one of the four handlers, or has a misspelled one, silently ignores those callbacks. A callback that arrives before the table is bound is dropped. A Lua error inside a handler surfaces with nothing saying which callback raised it. Even the final check result is lost if Lua does not handle it.

Each of these cases should leave a clear message in the Unity log, naming the GameObject and the callback involved. Behaviour, call order and exceptions must stay as they are.

The component waits for the sibling LuaUIBehavior to expose its script table. It polls in Update until GetScriptTable returns something, reads four functions by name ("OnWaittingUpdate", "OnUpdateAssets", "OnDecompressFiles", "OnCheckFinished") and then sets instanted so polling stops. Each IAssetsCheckListener method checks its cached function for null and, if present, calls it with the table as the first argument. Every unhappy path in that flow is silent, and that is why it is hard to diagnose.

The first silent path is in Awake. If GetComponent<LuaUIBehavior>() returns null, Update returns early on every frame and the handlers never bind. From outside it just looks like the Lua UI never reacts to the asset check. A single warning in Awake, naming the GameObject and passing the component as the context object, makes this obvious in the console. A click on the message then selects the offending object.

The second silent path is a partially populated table. table.Get<LuaFunction> returns null for a name the table does not define, and the callbacks then skip that handler forever. A Lua author who misspells OnDecompressFiles gets no feedback at all. Binding happens exactly once, so that is the right moment to report each missing handler, once per name. I add a small WarnIfMissing helper and call it for the four functions just before instanted is set to true. Reporting at bind time rather than on every call matters because OnUpdateAssets and OnDecompressFiles are progress callbacks. They can fire many times per second, and a per-call warning would flood the log.

The third silent path is the window before binding. The asset checker can call into the listener on the same frame the component is added, before any Update has run. For example, a test adds the component with AddComponent and may drive the listener right away. Today such a call sees a null function and returns. I want that case logged, because it means the result or progress really never reached Lua. Since the missing-handler case is already reported at bind time, the call-time check only needs to speak when instanted is still false. After binding, a null function means "reported already", and the drop stays quiet.

The fourth gap is errors raised inside Lua. LuaFunction.Call throws when the Lua side errors, and the exception propagates into whatever drove the asset check. The stack trace shows xLua internals but not which of the four callbacks was running or on which object. I catch the exception, log an error with the callback name and the GameObject name, and rethrow with a bare throw. The caller then sees exactly the same exception as today. Swallowing it would be friendlier to the log but would change behaviour the asset checker may rely on, so rethrowing is the only acceptable option.

These concerns would otherwise repeat in four methods, so I put them in one private Forward method. It takes the cached function, the callback name and the arguments as params object[]. Since LuaFunction.Call is itself params object[], passing the array through gives the handler exactly the arguments it gets today. The callbacks become one-line calls, for example Forward(m_UpdateAssetsFunc, "OnUpdateAssets", table, filename, progress, downloaded, total, speed). The table stays as the first argument, so the Lua self convention is unchanged. OnCheckFinished still passes (int) error, and its comment about the enum being passed as an integer stays true. The callback names are literal strings that match the table keys, so the log text lines up with what the Lua author writes.

I considered logging only a counter of dropped calls, or throttling the pre-binding warning. The pre-binding window lasts at most until the first Update that finds the table, which is normally a frame or two. An unthrottled warning there is acceptable and simpler. The one case where it would repeat indefinitely is a missing LuaUIBehavior, and then no table ever appears. But that case already has its own Awake warning, so the repeated drops at least point back to a known cause.

OnCheckFinished gets one extra line of logging. The final outcome of the asset check is the single most useful fact when debugging startup. Today it is visible only if the Lua handler prints it. I log the error as its enum name and its integer value, together with errorMsg, before forwarding. The log does not depend on whether a Lua handler exists. I use Debug.Log rather than a warning, because I cannot tell from this class which AssetsCheckError values mean success. Choosing a severity from a guess would be wrong.

The header comment at the top currently says that callbacks arriving before binding, or lacking a handler, "do nothing". That becomes false, so I rewrite it. The new text says that early callbacks are dropped with a warning, missing handlers are reported once at binding, handler errors are logged and rethrown, and every finished check is logged. The comment in Update about repeating the lookup on the next frame stays accurate and needs no change.

Two examples show the difference. Suppose OnUpdateAssets("a.bundle", 0.5f, "1MB", "2MB", "512KB/s") arrives on an object named "Loading" before its table is bound. Today m_UpdateAssetsFunc is null and nothing happens. Afterwards the same call is still dropped, but the log shows "[LuaAssetsCheckBehavior] OnUpdateAssets on 'Loading' arrived before the Lua handlers were bound; dropped." Now suppose the table defines only OnUpdateAssets and OnCheckFinished. Today binding succeeds silently and every decompress callback vanishes. Afterwards binding logs two warnings, one naming OnWaittingUpdate and one naming OnDecompressFiles, and later decompress calls stay quiet.

Some edge cases remain. OnDestroy nulls two of the functions while instanted stays true, so late calls to those two after destruction take the quiet path and do not spam the log. The format strings use name, which is the GameObject's name on a MonoBehaviour, and the component is passed as the context object. Nothing new is called beyond UnityEngine.Debug and string.Format, both already available through the existing imports. System.Exception is written fully qualified, so no using directive is needed.

A test should pin the following down. Adding the component to a bare GameObject logs the missing-LuaUIBehavior warning. Invoking a callback before any Update logs the dropped-call warning and throws nothing. OnCheckFinished always produces its info line. With Unity's LogAssert these can all be expected explicitly. An exception raised from a Lua handler should still reach the caller as the same exception type.

@@ -2,8 +2,10 @@
  * Forwards asset-check callbacks to Lua functions taken from the script table of the sibling
  * LuaUIBehavior. Update polls once per frame until the table is available, caches the four handler
  * functions and then stops polling. Each call passes the table as the first argument, so the Lua
- * handlers receive it as self. Callbacks that arrive before binding, or whose handler is missing,
- * do nothing.
+ * handlers receive it as self. Callbacks that arrive before binding are dropped with a warning;
+ * handlers missing from the table are reported once when binding and their callbacks are then
+ * ignored. Errors raised by a handler are logged with the callback name and rethrown. The result of
+ * every finished check is logged whether or not Lua handles it.
  */
 using Blocks.Lua;
 using UnityEngine;
@@ -31,6 +33,12 @@
         {
             instanted = false;
             behavior = GetComponent<LuaUIBehavior>();
+            if (behavior == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[LuaAssetsCheckBehavior] No LuaUIBehavior on '{0}'; asset check callbacks will never reach Lua.",
+                    name), this);
+            }
         }
 
         private void Update()
@@ -61,40 +69,78 @@
             
             m_FinishedFunc = table.Get<LuaFunction>("OnCheckFinished");
             
+            WarnIfMissing(m_WaittingUpdateFunc, "OnWaittingUpdate");
+            WarnIfMissing(m_UpdateAssetsFunc, "OnUpdateAssets");
+            WarnIfMissing(m_DecompressFunc, "OnDecompressFiles");
+            WarnIfMissing(m_FinishedFunc, "OnCheckFinished");
+            
             instanted = true;
             
         }
         
         public void OnWaittingUpdate()
         {
-            if (m_WaittingUpdateFunc != null)
-            {
-                m_WaittingUpdateFunc.Call(table);
-            }
+            Forward(m_WaittingUpdateFunc, "OnWaittingUpdate", table);
         }
 
         public void OnUpdateAssets(string filename, float progress, string downloaded, string total, string speed)
         {
-            if (m_UpdateAssetsFunc != null)
-            {
-                m_UpdateAssetsFunc.Call(table, filename, progress, downloaded, total, speed);
-            }
+            Forward(m_UpdateAssetsFunc, "OnUpdateAssets", table, filename, progress, downloaded, total, speed);
         }
 
         public void OnDecompressFiles(string fileName, float progress)
         {
-            if (m_DecompressFunc != null)
-            {
-                m_DecompressFunc.Call(table, fileName, progress);
-            }
+            Forward(m_DecompressFunc, "OnDecompressFiles", table, fileName, progress);
         }
 
         public void OnCheckFinished(AssetsCheckError error, string errorMsg)
         {
-            if (m_FinishedFunc != null)
+            Debug.Log(string.Format(
+                "[LuaAssetsCheckBehavior] Asset check finished on '{0}': {1} ({2}) {3}",
+                name, error, (int) error, errorMsg), this);
+            // The error enum is passed to Lua as its integer value.
+            Forward(m_FinishedFunc, "OnCheckFinished", table, (int) error, errorMsg);
+        }
+
+        /// <summary>
+        /// Calls a bound handler with the given arguments. A call that arrives before the handlers
+        /// are bound is dropped with a warning; a handler missing after binding was already reported
+        /// once, so such calls are dropped quietly. Errors raised by the handler are logged with the
+        /// callback name and then rethrown unchanged.
+        /// </summary>
+        private void Forward(LuaFunction func, string callbackName, params object[] args)
+        {
+            if (func == null)
             {
-                // The error enum is passed to Lua as its integer value.
-                m_FinishedFunc.Call(table, (int) error, errorMsg);
+                if (!instanted)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[LuaAssetsCheckBehavior] {0} on '{1}' arrived before the Lua handlers were bound; dropped.",
+                        callbackName, name), this);
+                }
+                return;
+            }
+
+            try
+            {
+                func.Call(args);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "[LuaAssetsCheckBehavior] Lua handler {0} on '{1}' failed: {2}",
+                    callbackName, name, e.Message), this);
+                throw;
+            }
+        }
+
+        private void WarnIfMissing(LuaFunction func, string handlerName)
+        {
+            if (func == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[LuaAssetsCheckBehavior] Script table on '{0}' has no function {1}; those callbacks will be ignored.",
+                    name, handlerName), this);
             }
         }
 
